QuoteUpdate writes the same six option-row columns (bid, ask, open interest, theoretical price, Market_pr, step price) in five separate copies, one each for dataTable1, dataTable2, dataTable6, dataTable11 and dataTable12. The copies differ only in small ways: which lock they take, whether they stop at the first match, and whether a match counts against the dataTable12 fallback. Those differences are hard to see, and any change to the column layout needs five matching edits. The column layout should be defined once, and each table's own rule should be stated where the table is handled. Behaviour must stay exactly as it is.

After the smile step, the quote handler fans the quote out to the grid tables. Five of those tables share one layout keyed by column 1. For each of them the handler has its own loop. The loop reads Rows[i], compares column 1 with name_s, and writes bid, ask, op_int, theor_price, Market_pr and quote.step_price as text into columns 3 to 8. Each copy is sixteen to twenty-three lines long, and the text that matters is the same in all five.

The copies differ in three ways. First, the lock: dataTable1 takes Win_Opt._lockerw, dataTable2 takes _locker2w, dataTable11 takes _locker1, dataTable12 takes _locker2, and dataTable6 takes no lock. Second, the match rule: dataTable1 and dataTable2 break after the first matching row, while the other three write every matching row. Third, the fallback: a match in dataTable1 or dataTable11 sets notFound to false, and notFound decides whether dataTable2 and dataTable12 are scanned at all. Each difference is buried inside a block that otherwise looks identical. A reader can only find them by comparing the blocks by eye.

This duplication is the file's own weak spot. The column assignments are the contract between the quote feed and the grids. If a column moves, or a value needs different formatting, the same change has to land in five places. Missing one would leave a single table showing stale or misplaced data without any error.

I want one routine that knows what an option row receives, and one routine that scans a table under that table's rules. The row routine takes a DataRow and the Quote. It returns false when column 1 is not name_s. Otherwise it writes columns 3 to 8 from the instance fields and quote.step_price and returns true. Using != against name_s is the exact negation of the existing == test on strings, so matching does not change. The values come from the same fields QuoteUpdate has just set, so the row sees the smile-adjusted theor_price and Market_pr exactly as the copies do today.

The table routine takes the DataTable, a lock object, a firstOnly flag and the Quote, and reports whether any row matched. A null table returns false straight away, which matches the null checks around all five blocks. The loop condition still reads Rows.Count outside the lock on each iteration. Rows[i] is read and written inside the lock, so the lock stays per row, as the existing comment describes. A C# lock on a null reference throws ArgumentNullException, so the routine cannot just take lock(locker) for dataTable6. It branches: with a locker it locks, and with null it calls the row routine directly. That keeps dataTable6 unlocked, as its comment says, rather than quietly giving it some lock it never had.

I considered one routine with a parameter saying whether to clear notFound. I rejected it because notFound is a local of QuoteUpdate, and threading it through a ref parameter would hide the fallback logic again. Returning a bool lets QuoteUpdate say in plain view: a match in dataTable1 clears notFound, a match in dataTable11 clears it, and dataTable2 and dataTable12 are scanned only while it is still set. The fallback rules then read as four short lines in the order they run.

I also considered making firstOnly apply to all five tables for uniformity. That would change what dataTable6, dataTable11 and dataTable12 receive when a security appears on more than one row, so the flag keeps the current per-table choice. dataTable1 and dataTable2 pass true, and the other three pass false.

Here is the first example. Take a quote for name_s "X" that appears on rows 2 and 5 of dataTable1, on row 0 of dataTable11, and nowhere else. Today, dataTable1 writes row 2, sets notFound to false and breaks. dataTable2 is skipped. dataTable6 finds nothing. dataTable11 writes row 0 and sets notFound to false again. dataTable12 is skipped. Under the new code, UpdateOptionTable for dataTable1 writes row 2, stops because firstOnly is true, and returns true, so notFound becomes false. dataTable2 is skipped. dataTable6 returns false. dataTable11 writes row 0 and returns true. dataTable12 is skipped. Row 5 of dataTable1 is untouched in both cases.

Here is the second example. A quote for "Y" lives only on row 1 of dataTable2 and rows 0 and 3 of dataTable12. Today notFound stays true through dataTable1, dataTable2 writes row 1 and breaks, dataTable11 matches nothing, and dataTable12 writes both rows 0 and 3. The new calls produce the same writes: the dataTable1 call returns false, so the fallback runs for dataTable2 with firstOnly true, the dataTable11 call returns false, and dataTable12 is scanned with firstOnly false.

Errors must surface the same way. A row whose table lacks column 8 makes the DataRow indexer throw inside the row routine. The exception leaves the lock statement, which releases the monitor as the inline lock did, and passes through the table routine into QuoteUpdate's try. There the existing catch shows it through Program.ShowAlertMessage with name_s. As before, the remaining tables for that quote are not written.

The two futures blocks for dataTable3 and dataTable13 are short, write different named columns, and compare against name plus _FT. I leave them as they are, so the CustomersRow local in QuoteUpdate stays, because those blocks still use it. The comment above the first table says the five tables share one layout and that the lock is taken per row. It stays true, because the helpers keep both. I move the comment about dataTable1's first match next to the call that passes true, and the comments on dataTable6 and dataTable11 still describe what their calls do.

Nothing outside the class changes. The public fields keep their names and meaning. The new methods are private. Win_Opt still constructs post and reaches it through IQuotesSubscriber as before. The lock objects are passed as object, and any reference type that lock accepts today passes that way without a cast.

A test should pin down the table-by-table outcome for the two examples: which rows of which tables change, and that dataTable2 and dataTable12 stay untouched when dataTable1 or dataTable11 matched. It should also cover a security listed twice in dataTable6, to confirm both rows are written, and a security listed twice in dataTable2, to confirm only the first is. A final case should feed a table without column 8 and check that the alert fires and the later tables keep their old values.

@@ -536,53 +536,12 @@
                 // keyed by column 1. Columns 3 to 8 receive bid, ask, open interest, theoretical
                 // price, Market_pr and the quote's step price as text. The lock is taken per row,
                 // so the table is not held for the whole scan.
-                if (Win_Opt.U1.dataTable1 != null)
-                {
-                    for (int i = 0; i < Win_Opt.U1.dataTable1.Rows.Count; i++)
-                    {
-                        lock (Win_Opt._lockerw)
-                        {
-                            CustomersRow = Win_Opt.U1.dataTable1.Rows[i];
-                            // Only the first matching row of dataTable1 is written.
-                            if (CustomersRow[1].ToString()== name_s)
-                            {
-                                CustomersRow[3] = bid.ToString();
-                                CustomersRow[4] = ask.ToString();
-                                CustomersRow[5] = op_int.ToString();
-                                CustomersRow[6] = theor_price.ToString();
-                                CustomersRow[7] = Market_pr.ToString();
-                                CustomersRow[8] = quote.step_price.ToString();
-                                notFound = false;
-                                break;
-                            }
-                        }
-                    }
-                }
+                // Only the first matching row of dataTable1 is written.
+                if (UpdateOptionTable(Win_Opt.U1.dataTable1, Win_Opt._lockerw, true, quote))
+                    notFound = false;
   
                 if (notFound)
-                {
-                    if (Win_Opt.U1.dataTable2 != null)
-                    {
-                        for (int i = 0; i < Win_Opt.U1.dataTable2.Rows.Count; i++)
-                        {
-                            lock (Win_Opt._locker2w)
-                            {
-                                CustomersRow = Win_Opt.U1.dataTable2.Rows[i];
-                                if (CustomersRow[1].ToString()== name_s)
-                                {
-                                    CustomersRow[3] = bid.ToString();
-                                    CustomersRow[4] = ask.ToString();
-                                    CustomersRow[5] = op_int.ToString();
-                                    CustomersRow[6] = theor_price.ToString();
-                                    CustomersRow[7] = Market_pr.ToString();
-                                    CustomersRow[8] = quote.step_price.ToString();
-                                    break;
-                                }
-                            }
-                        }
-                    }
-
-                }
+                    UpdateOptionTable(Win_Opt.U1.dataTable2, Win_Opt._locker2w, true, quote);
                 // A futures row matches when its column 1 plus _FT equals the quote's name. Every
                 // matching row gets Bid, Ask and Last, and that Last is the F read by later option
                 // quotes above.
@@ -604,70 +563,15 @@
                     }
                 }
                 // dataTable6 is written without a lock, and every matching row is updated.
-                if (Win_Opt.U1.dataTable6 != null)
-                {
-                    for (int i = 0; i < Win_Opt.U1.dataTable6.Rows.Count; i++)
-                    {
-                        CustomersRow = Win_Opt.U1.dataTable6.Rows[i];
-                        if (CustomersRow[1].ToString()== name_s)
-                        {
-                            CustomersRow[3] = bid.ToString();
-                            CustomersRow[4] = ask.ToString();
-                            CustomersRow[5] = op_int.ToString();
-                            CustomersRow[6] = theor_price.ToString();
-                            CustomersRow[7] = Market_pr.ToString();
-                            CustomersRow[8] = quote.step_price.ToString();
-                        }
-                    }
-                }
+                UpdateOptionTable(Win_Opt.U1.dataTable6, null, false, quote);
                 // dataTable11 is scanned whether or not dataTable1 matched, and every matching row
                 // is written.
-                if (Win_Opt.U1.dataTable11 != null)
-                {
-                    for (int i = 0; i <Win_Opt.U1.dataTable11.Rows.Count; i++)
-                    {
-                        lock (Win_Opt._locker1)
-                        {
-                            CustomersRow = Win_Opt.U1.dataTable11.Rows[i];
-                            if (CustomersRow[1].ToString()== name_s)
-                            {
-                                CustomersRow[3] = bid.ToString();
-                                CustomersRow[4] = ask.ToString();
-                                CustomersRow[5] = op_int.ToString();
-                                CustomersRow[6] = theor_price.ToString();
-                                CustomersRow[7] = Market_pr.ToString();
-                                CustomersRow[8] = quote.step_price.ToString();
-
-                                notFound = false;
-                            }
-                        }
-                    }
-                }
+                if (UpdateOptionTable(Win_Opt.U1.dataTable11, Win_Opt._locker1, false, quote))
+                    notFound = false;
                 // notFound is reset to false by dataTable1 or dataTable11, so dataTable12 is updated
                 // only when neither of them holds the security.
                 if (notFound)
-                {
-                    if (Win_Opt.U1.dataTable12 != null)
-                    {
-                        for (int i = 0; i < Win_Opt.U1.dataTable12.Rows.Count; i++)
-                        {
-                            lock (Win_Opt._locker2)
-                            {
-                                CustomersRow = Win_Opt.U1.dataTable12.Rows[i];
-                                if (CustomersRow[1].ToString()== name_s)
-                                {
-                                    CustomersRow[3] = bid.ToString();
-                                    CustomersRow[4] = ask.ToString();
-                                    CustomersRow[5] = op_int.ToString();
-                                    CustomersRow[6] = theor_price.ToString();
-                                    CustomersRow[7] = Market_pr.ToString();
-                                    CustomersRow[8] = quote.step_price.ToString();
-                                }
-                            }
-                        }
-                    }
-
-                }
+                    UpdateOptionTable(Win_Opt.U1.dataTable12, Win_Opt._locker2, false, quote);
                 // dataTable13 repeats the dataTable3 futures update without a lock.
                 if (Win_Opt.U1.dataTable13.Rows.Count > 0)
                 {
@@ -689,6 +593,58 @@
                 Program.ShowAlertMessage(L.T("Ошибка обработки котировки ") + name_s + ": " + e.Message, SmartX.Controls.OutputIcon.Error, DateTime.Now.ToString());
             }
         }
+        /// <summary>
+        /// Writes the current quote into one option-table row when its column 1 equals name_s:
+        /// columns 3 to 8 receive bid, ask, open interest, theoretical price, Market_pr and the
+        /// quote's step price as text. Returns whether the row matched.
+        /// </summary>
+        private bool UpdateOptionRow(DataRow CustomersRow, Quote quote)
+        {
+            if (CustomersRow[1].ToString() != name_s)
+                return false;
+            CustomersRow[3] = bid.ToString();
+            CustomersRow[4] = ask.ToString();
+            CustomersRow[5] = op_int.ToString();
+            CustomersRow[6] = theor_price.ToString();
+            CustomersRow[7] = Market_pr.ToString();
+            CustomersRow[8] = quote.step_price.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Scans one option table keyed by column 1 and writes every matching row, or only the
+        /// first one when firstOnly is set. A null table is skipped. With a locker the lock is
+        /// taken per row, so the table is not held for the whole scan; a null locker writes
+        /// without a lock. Returns whether any row matched.
+        /// </summary>
+        private bool UpdateOptionTable(DataTable table, object locker, bool firstOnly, Quote quote)
+        {
+            bool found = false;
+            if (table == null)
+                return false;
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                bool matched;
+                if (locker != null)
+                {
+                    lock (locker)
+                    {
+                        matched = UpdateOptionRow(table.Rows[i], quote);
+                    }
+                }
+                else
+                {
+                    matched = UpdateOptionRow(table.Rows[i], quote);
+                }
+                if (!matched)
+                    continue;
+                found = true;
+                if (firstOnly)
+                    break;
+            }
+            return found;
+        }
+
         /// <summary>
         /// кускулятор опциона Нормальный закон распределения
         /// </summary>
